A gymkhana run does not know whether it is under way. The end of any countdown timer, even one that has nothing to do with the run, judges the score and shows the result. The same happens if time runs out after the player has left, and a late start request starts scoring again. A run should be judged only when its own time runs out while it is in progress. Start requests should do nothing during a run or after leaving. Retrying mid-run should stop stunt scoring until the next start. End-of-run analytics must keep their present values.

The handler for the end of a countdown is subscribed to a static event on CountDownTimer, and its comment admits that it ignores which timer ended. The timer argument arrives and is never looked at. So the first timer of any kind to finish while this component is enabled reads the points, stops the stunt reader, runs CheckComplete, updates the score and shows the result panel. The mistake is in what the handler accepts, because the subscription itself has to be static to hear the right timer at all.

The second half of the problem is that nothing in the class records where the run stands. StartChallenge runs its whole body whenever it is called, and the countdown handler judges whenever it is called. Neither can tell a run in progress from one not yet started, already judged or abandoned. Checking only the timer's identity would leave that half open, since the run's own chronometer can also end at the wrong moment.

Take a run with a time limit of 60 seconds and a minimum of 5000 points, in which the player has 1200 points after 20 seconds. If some other CountDownTimer ends then, the present handler takes the 1200 points, stops the reader and judges the run as it stands, presumably as a failure, with 40 seconds still to play. With the new condition, timer differs from chronometer, so the handler returns before touching the reader. The run is judged at 60 seconds with whatever the player has by then.

The second example is leaving. Suppose the player quits at 50 seconds of the same run. ExitChallenge stops the reader, moves the car, enters free mode and calls the base class, but none of those lines stops the chronometer. If the component is still enabled 10 seconds later, the present handler judges the abandoned run and calls OnCompleteChallenge in free mode. Under the new lines the exit has set runPhase to Idle, so the same event is dropped. Whether the base class disables the object soon enough to hide this today still has to be checked, but I don't want the result to depend on it.

I settle on three phases. Idle means not set up or already left, Ready means set up with no run under way, and Running means started and not yet judged. A plain boolean would cover the countdown handler, but it would confuse a challenge that is waiting to start with one that has been left, and StartChallenge must accept the first and refuse the second. A fourth phase for a judged run would decide nothing that Ready does not, because a start after a judged run is legitimate.

StartChallenge is called by the GUI through managerGymkhana when its opening countdown ends. That countdown can probably outlive what it was counting for, for instance when the player leaves or retries while it is showing. Today a late call clears the points, starts the reader, starts the chronometer and frees the car regardless. With the new guard only the Ready phase gets through, so a second call during a run no longer wipes points already earned, and a call after an exit starts nothing. The start event at the end of that method is therefore sent once per actual start as well.

The phase becomes Running straight after the guard, before the reader and the countdown are started. If a very short or zero time limit made StartCountDown raise its end at once, the handler would still find a run in progress and judge it. Setting the phase at the bottom of the method would lose that end and leave a run that never finishes.

In InitializeChallenge I set Ready as the last statement, after the car is locked. If setup throws before then, a first setup leaves the phase at Idle and the GUI cannot start a half-built run. Setting up a challenge again after an exit also passes through this line, so the Idle left by an exit does not block a later legitimate start.

Retrying needs some thought, because RetryChallenge at present only sends the RETRY event for an unfinished run and hands over to the base class. If the run is in progress, nothing in those lines stops the reader, so it can go on scoring until StartChallenge resets the points. I stop it when the phase is Running and move to Ready, which also means that an end from the abandoned countdown is ignored before the next start. This is a safe order for the reader: a run that ends on time already stops it, and the next start begins it again. When the run has been judged the reader is already stopped, so retry does nothing extra.

One consequence deserves a check in the base class. If its retry were to call ExitChallenge on this object without setting the challenge up again, the phase would end at Idle and the next start would be refused. That is improbable, since the exit here enters free mode, but it is the one path where the stricter start could bite. I also rely on StartCountDown restarting the same chronometer rather than leaving an older count alive beside the new one; the phase cannot tell apart two ends raised by the same timer.

Stopping the reader and moving to another phase must always happen together, so a small StopRun method does both and takes the phase to leave behind. The countdown handler and a mid-run retry leave Ready, and both exits leave Idle. The exits still stop the reader whatever the phase was, as they do now, because leaving before the start has always made that call and I have no reason to make it conditional. In the countdown handler the points are still read before the stop, so the order that banks the score is kept.

The end-of-run event is written out three times with identical arguments apart from the status. As I am reworking all three endings, I route them through one method that takes the Analitycs_CHALLENGE_EXIT_STATUS value. The car, the challenge's type and id, the stored completion flag, the stored total and the minimum stay in the same order. Those last values describe the stored best score rather than the abandoned run, which may look odd, but the receiving side may depend on it and this task keeps the reported data as it is. The conditions stay too: RETRY only for an unfinished run, QUIT from ExitChallenge only when requested, and QUIT from the garage exit every time.

I considered unsubscribing from the event on exit and subscribing again on start. That would handle a late end after leaving, but not a foreign timer during a run, and it would split the subscription between OnEnable, OnDisable and the run methods. Keeping it tied to the component's enabled state and filtering inside the handler is easier to follow. The comments that say any timer ends the run, both at the top and in OnEnable, have to change because they would become false.

A test should raise the end event with a second timer during a run and check that no result is shown and the reader keeps going, then raise it with the run's own chronometer and expect exactly one result. Raising that same end a second time, or after either exit, should do nothing. Calling StartChallenge twice in a row should reset the points and send the start event once, and calling it after an exit should leave the reader stopped. Retrying mid-run should stop the reader, send one RETRY event with the same six values around the status as now, and still allow the next start.

@@ -1,10 +1,11 @@
 /*
  * Runs one gymkhana run from setup to result. InitializeChallenge builds the run's GUI, wires the
  * stunt reader and chronometer to it and locks the car; the GUI later calls StartChallenge, which
- * clears the points, starts the reader and the countdown, and frees the car. When any
- * CountDownTimer ends, the score is judged against the challenge's minimum, kept if it is the
- * best, and shown. Every exit path stops the stunt reader, returns to free mode and, on a quit,
- * sends the analytics end event before the base class runs.
+ * clears the points, starts the reader and the countdown, and frees the car. When the run's own
+ * chronometer ends while the run is under way, the score is judged against the challenge's
+ * minimum, kept if it is the best, and shown. RunPhase records how far the run has got, so a
+ * start or a countdown end that comes too late is ignored. Every exit path stops the stunt reader,
+ * returns to free mode and, on a quit, sends the analytics end event before the base class runs.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
     /// </summary>
     public GymkhanaChallengeInfo challengeInfo;
 
+    /// <summary>
+    /// Where the challenge stands between setup and exit.
+    /// </summary>
+    enum RunPhase
+    {
+        // Not set up yet, or already left.
+        Idle,
+        // Set up with no run under way: before a start, and after a run was judged or retried.
+        Ready,
+        // Started, and the end of the countdown has not been judged yet.
+        Running
+    }
+
+    RunPhase runPhase = RunPhase.Idle;
+
     void Start()
     {
         // chronometer is the inherited timer; when it is not assigned, the first CountDownTimer
@@ -34,8 +50,8 @@
 
     void OnEnable()
     {
-        // The handler ignores which timer ended, so any CountDownTimer that raises this event ends
-        // the run; it is unsubscribed in OnDisable.
+        // The event is static and shared by every CountDownTimer, so the handler itself picks out
+        // this run's chronometer; it is unsubscribed in OnDisable.
         CountDownTimer.OnCronometerCountDownEnd += OnCronometerCountDownEnd;
         OnEnableChallengue(this);
     }
@@ -72,13 +88,23 @@
 
         // The car stays locked until StartChallenge calls PrepareCarForChallenge.
         RepositionAndLockCar();
-    }
-
-    /// <summary>
-    /// Called by the GUI when the countdown ends.
+
+        // Last, so that a first setup that throws part way cannot be started.
+        runPhase = RunPhase.Ready;
+    }
+
+    /// <summary>
+    /// Called by the GUI when the countdown ends. Does nothing while a run is already under way or
+    /// once the challenge has been left, so a GUI countdown that outlives its run starts nothing.
     /// </summary>
     public void StartChallenge()
     {
+        if (runPhase != RunPhase.Ready)
+            return;
+
+        // Set before the chronometer starts, so that even an immediate end finds a run to judge.
+        runPhase = RunPhase.Running;
+
         // Cleared first so points from an earlier run or a retry are not carried into this one.
         stuntReader.ResetAllPoints();
         stuntReader.StartChallenge();
@@ -89,12 +115,17 @@
     }
 
     /// <summary>
-    /// Time is up: the open combo is banked and the total judged against the minimum.
+    /// Time is up: the open combo is banked and the total judged against the minimum. The end of
+    /// another timer, or an end that comes when no run is under way, is ignored.
     /// </summary>
     void OnCronometerCountDownEnd(CountDownTimer timer)
     {
+        if (timer != chronometer || runPhase != RunPhase.Running)
+            return;
+
         ScoreGymkhanaChallengeInfo score = stuntReader.GetPoints();
-        stuntReader.StopChallenge();
+        // Ready rather than Idle: the result panel can lead to another run.
+        StopRun(RunPhase.Ready);
         // Must come before UpdateScore, which compares the completed flag that CheckComplete sets
         // on the score.
         bool completed = challengeInfo.CheckComplete(score);
@@ -108,29 +139,59 @@
 
     public override void RetryChallenge(bool isFinished)
     {
+        // A run abandoned half way must not go on scoring, nor be judged by its old countdown,
+        // while the next start is awaited.
+        if (runPhase == RunPhase.Running)
+            StopRun(RunPhase.Ready);
         // The RETRY end event is sent only for an unfinished run.
         if (!isFinished)
-            Singleton<ManagerAnalitycs>.instance.ChallengeEnd(Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID, challengeInfo.challengeType, challengeInfo.challengeID, Analitycs_CHALLENGE_EXIT_STATUS.RETRY, challengeInfo.completed, challengeInfo.scoreInfo.totalPoints, challengeInfo.configurationInfo.minimunPoints);
+            SendChallengeEnd(Analitycs_CHALLENGE_EXIT_STATUS.RETRY);
         base.RetryChallenge(isFinished);
     }
 
     public override void ExitChallenge(bool mustSendQuitAnalitics)
     {
-        stuntReader.StopChallenge();
+        StopRun(RunPhase.Idle);
         RepositionCarOnExitPoint();
         Scene2GameLogic.instance.FreeModeEnter();
         if (mustSendQuitAnalitics)
-            Singleton<ManagerAnalitycs>.instance.ChallengeEnd(Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID, challengeInfo.challengeType, challengeInfo.challengeID, Analitycs_CHALLENGE_EXIT_STATUS.QUIT, challengeInfo.completed, challengeInfo.scoreInfo.totalPoints, challengeInfo.configurationInfo.minimunPoints);
+            SendChallengeEnd(Analitycs_CHALLENGE_EXIT_STATUS.QUIT);
         base.ExitChallenge(mustSendQuitAnalitics);
     }
 
     public override void ExitChallengeToGarage()
     {
         // Unlike ExitChallenge, the car is not moved and the QUIT event is always sent.
+        StopRun(RunPhase.Idle);
+        Scene2GameLogic.instance.FreeModeEnter();
+        SendChallengeEnd(Analitycs_CHALLENGE_EXIT_STATUS.QUIT);
+        base.ExitChallengeToGarage();
+    }
+
+    /// <summary>
+    /// Stops the stunt reader and leaves the challenge in the given phase: Ready when another run
+    /// may follow, Idle when the challenge is being left.
+    /// </summary>
+    void StopRun(RunPhase nextPhase)
+    {
+        runPhase = nextPhase;
         stuntReader.StopChallenge();
-        Scene2GameLogic.instance.FreeModeEnter();
-        Singleton<ManagerAnalitycs>.instance.ChallengeEnd(Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID, challengeInfo.challengeType, challengeInfo.challengeID, Analitycs_CHALLENGE_EXIT_STATUS.QUIT, challengeInfo.completed, challengeInfo.scoreInfo.totalPoints, challengeInfo.configurationInfo.minimunPoints);
-        base.ExitChallengeToGarage();
+    }
+
+    /// <summary>
+    /// Sends the analytics end event. The completed flag and the points are those stored in
+    /// challengeInfo, not those of the run being ended.
+    /// </summary>
+    void SendChallengeEnd(Analitycs_CHALLENGE_EXIT_STATUS status)
+    {
+        Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
+            Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
+            challengeInfo.challengeType,
+            challengeInfo.challengeID,
+            status,
+            challengeInfo.completed,
+            challengeInfo.scoreInfo.totalPoints,
+            challengeInfo.configurationInfo.minimunPoints);
     }
 
     /// <summary>
